Several lookup helpers here follow an old single-exit habit. They set a result variable to a placeholder, overwrite it in one branch or another, and return it at the bottom. The three typed column getters, the chip ID conversion and the rods event type selection all do this. The fallback for a missing row or an unknown number is therefore only implied by the starting value, and the reader has to trace the variable to find it. Make each outcome, fallback included, plain at the point where it is decided. Signatures and returned values must stay exactly as they are.

The five methods share one habit. GetIntValue, GetFloatValue and GetStringValue each fetch a row, put 0 or an empty string into value, overwrite it if the row is not null, and return it at the end. GetIDBaseChipID starts _constID at 0 and assigns it in both branches. GetCurrentRodsEvnetType starts currentEvent at 0 and runs ten cases that each assign and break. None of this is wrong, but each answer is decided in one place and handed back in another.

The cost is mostly in reading the fallback. In the getters, what a missing row gives is a real part of the contract, yet it appears only as an initialiser above the test. In GetIDBaseChipID the initial 0 is actively misleading: both branches assign, so that 0 can never come back as a default, although it looks like one. In the rods switch, the result for an unmatched typeNum is whatever the declaration at the top happens to say, because there is no default label.

I want each method to return at the point where it knows the answer. The getters get a guard: if the row is null, return the fallback, otherwise return the column value. GetIDBaseChipID returns the subtraction from each branch. The switch returns the field from each case, and a default label returns 0. This also gives the compiler more to check. With a preset variable, a branch that forgets its assignment quietly yields the placeholder, while a path that forgets to return does not compile.

For the getters I considered one generic helper, since the three bodies differ only in type and fallback. The fallback is what spoils it: the string getter gives an empty string, while the default of string is null, so the helper would need the fallback as an argument. That adds a layer to replace a two-line guard. A conditional expression would also work, but the guard puts the missing-row case first and on its own line, which is the part I want to stand out.

For the switch, the tempting shortcut is to put the ten n_TYPE fields in an array and index it with typeNum minus 1. I decide against it. It would read all ten fields and allocate on every call, and it would still need a range check. It would also touch rodsEventData even when typeNum matches nothing, whereas the present switch never does, so a null argument with an out-of-range number would start to throw. Ten cases with a return each are plain and keep that behaviour.

Some concrete values show that the outcomes hold. When GetIntValue finds no row, value stays 0 today and 0 is returned; under the new lines the guard returns 0 straight away. When the row exists and the column holds 30, both forms return 30. For GetCurrentRodsEvnetType, a typeNum of 3 gives n_TYPE3 either way. A typeNum of 11 matches no case, so today the untouched currentEvent gives 0, and afterwards the default label gives 0.

The chip conversion has one boundary worth care, which is the comparison with 200. An ID of 199 is below it, so roleChip is true and the result is 99; an ID of 200 is not, so roleChip is false and the result is 0. That 0 comes from the subtraction, not from the initialiser, which is why the initialiser is so misleading. Returning from inside the branches keeps both results. Because roleChip is an out parameter, it must be set before each return, so the flag assignment stays above the return in both branches.

In the getters I also keep an existing row with an empty column exactly as it is. The guard tests only the row, as the current condition does, so whatever row.GetValue returns or throws for the named column passes through unchanged. In particular, if the string read can yield null for an existing row, it still does; the empty string is for a missing row only. The float fallback is written 0f instead of 0, which is the same value with its type made visible.

Callers need nothing. The rods manager passes i + 1 as typeNum, the gambling screen calls GetIntValue with a table, a row and a column name, and an existing test expects chip 203 to give 3. All of these compile as before and get the same answers. I leave the odd spellings calumnName and Evnet alone, because the method name is used elsewhere and parameter names can be relied on through named arguments.

Tests should pin the outcomes that the restructuring could disturb. For the getters, that means a missing row giving 0, 0f and an empty string, plus one existing row each. For the chip conversion, 199 and 200 should be checked with the flag as well as the number. For the rods selection, ten distinct field values with typeNum from 1 to 10 would catch a crossed case, and 0 and 11 would hold the fallback.

@@ -137,37 +137,28 @@
     public static int GetIntValue(int tableID, int id, string calumnName)
     {
         ConstDataRow row = MWKConstData.Reader.GetRow(tableID, id);
-        int value = 0;
-        if (row != null)
-        {
-            value = row.GetValue<int>(calumnName);
-        }
-
-        return value;
+        if (row == null)
+            return 0;
+
+        return row.GetValue<int>(calumnName);
     }
 
     public static float GetFloatValue(int tableID, int id, string calumnName)
     {
         ConstDataRow row = MWKConstData.Reader.GetRow(tableID, id);
-        float value = 0;
-        if (row != null)
-        {
-            value = row.GetValue<float>(calumnName);
-        }
-
-        return value;
+        if (row == null)
+            return 0f;
+
+        return row.GetValue<float>(calumnName);
     }
 
     public static string GetStringValue(int tableID, int id, string calumnName)
     {
         ConstDataRow row = MWKConstData.Reader.GetRow(tableID, id);
-        string value = "";
-        if (row != null)
-        {
-            value = row.GetValue<string>(calumnName);
-        }
-
-        return value;
+        if (row == null)
+            return "";
+
+        return row.GetValue<string>(calumnName);
     }
 
 
@@ -513,19 +504,16 @@
     /// </summary>
     public static int GetIDBaseChipID(int chipID , out bool roleChip)
     {
-        int _constID = 0;
         if (chipID < 200)
         {
             roleChip = true;
-            _constID = chipID - 100;
+            return chipID - 100;
         }
         else
         {
             roleChip = false;
-            _constID = chipID - 200;
-        }
-
-        return _constID;
+            return chipID - 200;
+        }
     }
 
     /// <summary>
@@ -573,41 +561,31 @@
     /// </summary>
     public static int GetCurrentRodsEvnetType(HASTILY_RODS rodsEventData, int typeNum)
     {
-        int currentEvent = 0;
         switch (typeNum)
         {
             case 1:
-                currentEvent = rodsEventData.n_TYPE1;
-                break;
+                return rodsEventData.n_TYPE1;
             case 2:
-                currentEvent = rodsEventData.n_TYPE2;
-                break;
+                return rodsEventData.n_TYPE2;
             case 3:
-                currentEvent = rodsEventData.n_TYPE3;
-                break;
+                return rodsEventData.n_TYPE3;
             case 4:
-                currentEvent = rodsEventData.n_TYPE4;
-                break;
+                return rodsEventData.n_TYPE4;
             case 5:
-                currentEvent = rodsEventData.n_TYPE5;
-                break;
+                return rodsEventData.n_TYPE5;
             case 6:
-                currentEvent = rodsEventData.n_TYPE6;
-                break;
+                return rodsEventData.n_TYPE6;
             case 7:
-                currentEvent = rodsEventData.n_TYPE7;
-                break;
+                return rodsEventData.n_TYPE7;
             case 8:
-                currentEvent = rodsEventData.n_TYPE8;
-                break;
+                return rodsEventData.n_TYPE8;
             case 9:
-                currentEvent = rodsEventData.n_TYPE9;
-                break;
+                return rodsEventData.n_TYPE9;
             case 10:
-                currentEvent = rodsEventData.n_TYPE10;
-                break;
-        }
-        return currentEvent;
+                return rodsEventData.n_TYPE10;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
